The character menu always opens on the first character in "CharIdList". Callers that open it for one particular team member must reorder the list or live with the wrong character. The menu should accept a character to show first, and fall back to the first entry when none is given.

When the menu initialises, `OnInit` reads "CharIdList", "SubPage" and "CanOperate" from the argument box. It then sets `CurCharacterId = _charIds[0]` before calling `_page.OnSubpageVisible()` and `_page.OnCurrentCharacterChange(-1)`. So the first page render always happens for the head of the list. A caller who wants to open on a specific member has only two choices. It can reorder the list, which changes how the team appears in the scroll. Or it can open the menu and then change selection, which `SelectCharacter` only allows from a click because it is private. In the second way the page loads data for a character nobody asked for.

I want an optional "CharId" argument, read the same way as the other optional arguments with `argsBox.Get(..., out ...)`, that picks the starting character. Setting it exactly where `CurCharacterId` is assigned today keeps the order intact. The page's `OnInit` still runs first. Then `OnSubpageVisible` and `OnCurrentCharacterChange(-1)` see the chosen id. The pages probably fetch everything through `CharacterMenu.CurCharacterId` in those calls, so they need no change. I could make `SelectCharacter` public instead. But that would fire a second `OnCurrentCharacterChange` after the first render, and the page would do its work twice.

The main edge case is an id that is not in the list. Accepting it would make `RenderCharacter` mark no cell as current. It would also make `CanDrop` treat every cell as "not current". So I only honour "CharId" when `_charIds.Contains` it, and otherwise fall back to `_charIds[0]` as today. Omitting the argument gives exactly the present behaviour. The list highlight needs nothing extra: the scroll is rendered after `CurCharacterId` is set, and `RenderCharacter` compares against it. The class comment lists the accepted arguments, so it should mention the new one. A test should check three cases: a listed id, an unlisted id, and no argument.

For example, take a list of 10, 20, 30 with "CharId" 20. Today the menu opens on 10. With the new lines it opens on 20, and the cell for 20 shows "Current". With "CharId" 99, or with no "CharId" at all, both the old and new lines open on 10.

@@ -15,7 +15,8 @@
 /// The character menu: a list of characters ("CharIdList"), the page given by "SubPage" showing
 /// the current one, and the base attributes beside pages that want them. Clicking a character in
 /// the list makes it current; an item dragged onto one goes to the page's drop handlers with the
-/// character's id. "CanOperate" false shows the pages read-only.
+/// character's id. "CanOperate" false shows the pages read-only. "CharId", when it is in the list,
+/// is the character shown first; otherwise the first character of the list is.
 /// </summary>
 public class CharacterMenu : UIBase
 {
@@ -79,7 +80,9 @@
 		SetEquipCompareResult(null);
 		_page.OnInit(argsBox);
 		_page.gameObject.SetActive(true);
-		CurCharacterId = _charIds[0];
+		if (!argsBox.Get("CharId", out int startCharId) || !_charIds.Contains(startCharId))
+			startCharId = _charIds[0];
+		CurCharacterId = startCharId;
 		_page.OnSubpageVisible();
 		_page.OnCurrentCharacterChange(-1);
 
